Loading the hot brush from XML can leave it half loaded. If the hatch style name is not recognised, the load throws after the colors have already been replaced, so the gauge keeps a mix of old and new settings. An opacity outside 0 to 1 silently keeps whatever the brush had before, so one file can give different results.

Loading should either take effect completely or leave the brush untouched, still throwing as today. An out-of-range opacity should load as the default. A load should ask for at most one repaint, and none when nothing changes. Setting the properties directly must behave as now.

Read works directly on the live brush. It fetches one attribute at a time and pushes each result through the public property, or through ResetColor1 and ResetColor2 when a color is missing. Every step that really changes a value stores it and calls Changed, which invalidates the owner. The brush is therefore visible to its owner in every intermediate state of the load.

That is harmless only while nothing goes wrong. The hatch style goes through Enum.Parse, which throws ArgumentException for a name the enum does not define, as the comment beside it says. By then both colors have been assigned. The hatch style and the opacity still hold what they held before, so the brush ends up with settings that belong neither to the old state nor to the file. A malformed color probably makes GaugeHelper.ParseColor throw as well, and a bad color2 would leave the new color1 behind in the same way.

Take a brush with its default colors and an opacity of 0.3, and a node with color1 set to a valid non-default color, hatchStyle="Nope" and no color2. Today Color1 takes the new color and the owner is invalidated, color2 is reset without effect, and then the exception leaves Read. The opacity is still 0.3. With the load made atomic, the same ArgumentException leaves Read, but Color1 is still the default, the opacity is still 0.3, and the owner hears nothing.

The second problem is quieter. Read hands the opacity to the Opacity setter, which ignores anything outside 0..1. For an assignment from code that is the established behavior, but in a load it makes the outcome depend on history. With opacity="1.5" in the node, a brush that stood at 0.3 stays at 0.3 and one that stood at 0.8 stays at 0.8. A missing color or hatch style already goes back to its default, so the default is also the sensible result for an opacity that cannot be used. Both brushes should end at GaugeConstants.default48.

Both problems have one cause: the load has no place to collect its values except the brush itself. So I want the four settings to exist as one value that can be built on the side and then swapped in. A small private struct, BrushSettings, fits this well. Assigning it copies it, so a working copy can never leak into the live brush, and replacing the current settings is a single assignment to one field.

Read then starts from a BrushSettings that holds the defaults and overwrites only what the node supplies. This makes the else branches unnecessary, because a missing attribute simply leaves the default in place. The attributes are still fetched and parsed in the same order, so when a node has several bad values, the one that fails first is the same as today. Only after the last attribute has been handled does Read hand the result over. Anything that throws earlier abandons a local variable and nothing more.

I consider keeping the four separate fields and parsing into four locals, then assigning the properties at the end. That cures the partial load, but the owner would still be told up to four times, and it would see a mixed brush on the first three occasions. Catching the exception and putting the old values back is worse: the owner would be invalidated for states that are then withdrawn, and the restore would need its own list of settings to keep in step.

Swallowing the unknown hatch name and using the default is another option, but it would hide a damaged file from whoever loads it. The exception is the present contract, and some caller may rely on it, so it has to pass through unchanged. The only value whose treatment changes is the opacity that is out of range, which does not throw today and should not start to.

The handover goes through one private method, Apply, which compares the new settings with the current ones, stores them if they differ and invalidates the owner once. It takes over the role of Changed, including the false argument to Invalidate and the comment that explains it. A load that changes all four settings calls Invalidate four times today and will call it once. A load that reproduces the current settings calls it not at all, which is also what happens now.

The property setters should use the same route: copy the current settings, replace one member, call Apply. Since the other three members come from the current value, the comparison comes down to the one that was assigned, so assigning an equal value stays silent and assigning a different one notifies once. The color comparison keeps using the Color operators, so two colors that count as different today still do. Keeping a second path with its own check and notification would only invite the two to drift apart.

The range test for opacity is now needed in two places with different consequences: the setter drops a bad value, and the load falls back to the default. I put the test itself into the struct as IsValidOpacity and leave the consequence to each place. The bounds stay inclusive, so 0 and 1 are both accepted. NaN fails both comparisons and is rejected without a special case, and since no path can store it, the equality test on opacity never has to deal with a NaN that is unequal to itself.

Nothing in the stored form moves. The attribute names are the same, and the defaults come from the same GaugeConstants members, now gathered in CreateDefault, which also initializes a new brush. The gauge container, which copies Color1 and Color2, turns Opacity into an alpha value and builds a HatchBrush from the result, keeps using the same properties with the same types. ResetColor1 and ResetColor2 are no longer needed by the load, but they are protected members that the designer probably finds by name, so they stay.

There are limits to what this promises. It makes the hot brush atomic, not a whole gauge load: if the container reads other parts before this one, those are already in place when the exception arrives. A numeric hatch style that Enum.Parse accepts without knowing it still gets through, as it does today. Tightening that would be a different decision about which files are valid, so I leave it alone.

The tests should use an owner that counts its Invalidate calls. The key case is a node with valid colors and an unknown hatch name: expect the ArgumentException, all four settings as before and a count of zero. Next come opacity values of 1.5, -0.1 and NaN loaded over 0.3, each ending at the default, and 0 and 1 loaded exactly. A node that changes everything should count one, and loading it a second time should add none. Finally, direct assignment of 1.5 to Opacity must still leave 0.3 in place without a notification, so that the two treatments stay distinct.

@@ -22,11 +22,8 @@
         // Owner
         private IGaugeElementOwner _owner;
 
-        // Fields for brush settings
-        private Color _color1 = GaugeConstants.defaultColor1;
-        private Color _color2 = GaugeConstants.defaultColor2;
-        private CynoLioHatchStyle _hatchStyle = GaugeConstants.defaultHatchStyle;
-        private double _opacity = GaugeConstants.default48;
+        // Current brush settings; after construction they are only replaced by Apply
+        private BrushSettings _settings = BrushSettings.CreateDefault();
 
         #region Construction
         /// <exclude/>
@@ -37,43 +34,41 @@
         #endregion
 
         #region XML Serialization
-        // Read settings from the XML file
+        // Read settings from the XML file. The brush changes only after the whole node
+        // has been parsed; if parsing throws, the current settings stay as they are.
         internal void Read(XmlNode node)
         {
-            // A missing attribute resets the property to the same default that Write omits.
+            // A missing attribute leaves the default in place, the same one that Write omits.
+            BrushSettings settings = BrushSettings.CreateDefault();
+
             string st = C1.Framework.XmlUtil.Read(node, "color1", string.Empty);
             if (st.Length > 0)
             {
-                Color1 = GaugeHelper.ParseColor(st);
-            }
-            else
-            {
-                ResetColor1();
+                settings.Color1 = GaugeHelper.ParseColor(st);
             }
 
             st = C1.Framework.XmlUtil.Read(node, "color2", string.Empty);
             if (st.Length > 0)
             {
-                Color2 = GaugeHelper.ParseColor(st);
-            }
-            else
-            {
-                ResetColor2();
+                settings.Color2 = GaugeHelper.ParseColor(st);
             }
 
             st = C1.Framework.XmlUtil.Read(node, "hatchStyle", string.Empty);
             if (st.Length > 0)
             {
                 // Enum.Parse throws ArgumentException for a name the enum does not define.
-                HatchStyle = (CynoLioHatchStyle)Enum.Parse(typeof(CynoLioHatchStyle), st);
-            }
-            else
-            {
-                HatchStyle = GaugeConstants.defaultHatchStyle;
-            }
-
-            // The setter ignores an opacity outside 0..1, so the previous value stays.
-            Opacity = C1.Framework.XmlUtil.Read(node, "opacity", GaugeConstants.default48);
+                settings.HatchStyle = (CynoLioHatchStyle)Enum.Parse(typeof(CynoLioHatchStyle), st);
+            }
+
+            // An opacity outside 0..1, or NaN, is treated like a missing one, so the result
+            // never depends on the settings the brush had before.
+            double opacity = C1.Framework.XmlUtil.Read(node, "opacity", GaugeConstants.default48);
+            if (BrushSettings.IsValidOpacity(opacity))
+            {
+                settings.Opacity = opacity;
+            }
+
+            Apply(settings);
         }
 
         // Write settings to the XML file
@@ -109,15 +104,13 @@
         {
             get
             {
-                return _color1;
-            }
-            set
-            {
-                if (_color1 != value)
-                {
-                    _color1 = value;
-                    Changed();
-                }
+                return _settings.Color1;
+            }
+            set
+            {
+                BrushSettings settings = _settings;
+                settings.Color1 = value;
+                Apply(settings);
             }
         }
 
@@ -141,15 +134,13 @@
         {
             get
             {
-                return _color2;
-            }
-            set
-            {
-                if (_color2 != value)
-                {
-                    _color2 = value;
-                    Changed();
-                }
+                return _settings.Color2;
+            }
+            set
+            {
+                BrushSettings settings = _settings;
+                settings.Color2 = value;
+                Apply(settings);
             }
         }
 
@@ -177,15 +168,13 @@
         {
             get
             {
-                return _hatchStyle;
-            }
-            set
-            {
-                if (_hatchStyle != value)
-                {
-                    _hatchStyle = value;
-                    Changed();
-                }
+                return _settings.HatchStyle;
+            }
+            set
+            {
+                BrushSettings settings = _settings;
+                settings.HatchStyle = value;
+                Apply(settings);
             }
         }
 
@@ -201,25 +190,77 @@
         {
             get
             {
-                return _opacity;
+                return _settings.Opacity;
             }
             set
             {
                 // Values outside 0..1, and NaN, are dropped without error or notification.
-                if (_opacity != value && 0 <= value && value <= 1)
+                if (BrushSettings.IsValidOpacity(value))
                 {
-                    _opacity = value;
-                    Changed();
+                    BrushSettings settings = _settings;
+                    settings.Opacity = value;
+                    Apply(settings);
                 }
             }
         }
         #endregion // Public members
 
         #region Internal
-        private void Changed()
-        {
-            // The hot item is painted over the cached images, so they need not be rebuilt.
-            _owner.Invalidate(false);
+        // Replaces all settings in one step. The owner is notified once, and only if
+        // at least one setting differs from the current one.
+        private void Apply(BrushSettings settings)
+        {
+            if (!_settings.SameAs(settings))
+            {
+                _settings = settings;
+
+                // The hot item is painted over the cached images, so they need not be rebuilt.
+                _owner.Invalidate(false);
+            }
+        }
+        #endregion
+
+        #region Settings
+        // The brush settings as a single value. Assigning it makes a copy, so a new set
+        // can be prepared without touching the settings that are in use.
+        private struct BrushSettings
+        {
+            // Color of the hatch lines
+            public Color Color1;
+
+            // Color of the areas between the hatch lines
+            public Color Color2;
+
+            // Hatch style of the brush
+            public CynoLioHatchStyle HatchStyle;
+
+            // Opacity between 0.0 (completely transparent) and 1.0 (opaque)
+            public double Opacity;
+
+            // Settings of a new brush, also used for attributes missing in the XML file
+            public static BrushSettings CreateDefault()
+            {
+                BrushSettings settings = new BrushSettings();
+                settings.Color1 = GaugeConstants.defaultColor1;
+                settings.Color2 = GaugeConstants.defaultColor2;
+                settings.HatchStyle = GaugeConstants.defaultHatchStyle;
+                settings.Opacity = GaugeConstants.default48;
+                return settings;
+            }
+
+            // Both bounds are allowed; NaN fails the comparisons and is rejected.
+            public static bool IsValidOpacity(double opacity)
+            {
+                return 0 <= opacity && opacity <= 1;
+            }
+
+            public bool SameAs(BrushSettings other)
+            {
+                return Color1 == other.Color1
+                    && Color2 == other.Color2
+                    && HatchStyle == other.HatchStyle
+                    && Opacity == other.Opacity;
+            }
         }
         #endregion
     }
